When a sale reversal fails while restoring stock, the caller only ever sees "修改库存出错!". The real cause is written to the log and nowhere else. The cause might be an item that is not on the original bill, a wrong batch number, an original line with zero quantity, or an unsupported sale type. Whoever runs the reversal at the counter cannot tell which item is the problem or what to correct without reading the server log. The failure message returned by the reversal should keep its current opening text and also name the item and the reason.

Today the reversal walks the item list and asks `RedModifyWareKC` to queue the stock restoration for each row. When that helper returns false, `Red` stops before running anything and sets `OutParameter` to the fixed text "修改库存出错!". The comment above that check says it outright: the exact reason goes to the log and the caller gets only a generic message. Inside `RedModifyWareKC` there are three distinct refusals, each a `Log.Error` followed by `return false`:
- no original row matches the pluno (and batchno, when the item list carries one);
- the matched row's truncated outcount is zero;
- the SaleKindClass falls outside the handled combinations.

Those three cases mean very different things to an operator. A typo in a batch number is not the same as a bill sold under a type that cannot be reversed. Right now they are indistinguishable from the result.

The natural carrier is the helper's own result. I considered having `RedModifyWareKC` write `OutParameter` directly, as `RedPayMoney` already does on exceptions. I prefer not to. `OutParameter` is shared state on the object, and `Red` does not check `RedPayMoney`'s result, so a stale value could be mistaken for a stock error. It also matters that another part of the program calls the four-argument `RedModifyWareKC` with its own SqlDB and only tests the bool. Writing shared state from the helper would quietly change what that caller's object holds.

So I keep the four-argument method exactly as callers use it. It becomes a thin wrapper around a new five-argument version that returns the reason through an `out string`. The wrapper discards the reason, so the other caller compiles unchanged and gets the same true or false as before. `Red` switches to the new version and appends the reason to the existing text. The message therefore still starts with "修改库存出错!", and anything that matches on that prefix keeps working.

The reason is set to an empty string at the top of the new method, so every return path, including the success ones, leaves it assigned. Each of the three refusals fills it with a short sentence that names the pluno. For the missing-row case it also names the batch number, but only when one was supplied, since an empty batchno is a legitimate match against a NULL batch. The zero-quantity case names the pluno. The sale-type case carries the SaleKindClass value, mirroring what the log line already records. The log calls stay as they are, so the server-side trail does not change.

Take an item list with pluno A01 and batchno B7 on a bill whose only A01 line has batch B5. The filter finds nothing. Today the caller receives "修改库存出错!". With the new lines it receives "修改库存出错!商品编码：A01，批号：B7 在原单中未找到.". Now take an original line sold with SaleKindClass 5 and WaresClass 3. It falls through to the else branch and hits the final refusal. Today the result is again the bare generic text. Afterwards it reads "修改库存出错!商品编码：X 销售类型不正确(SaleKindClass=5).", with X being that line's pluno.

Exceptions thrown inside the helper, for example from a missing GoldWeight column, still propagate to `Red`'s outer catch and surface as the exception message, exactly as now. Success paths are untouched: reason stays empty and every statement is queued identically, so the collected transaction is the same. The comment in `Red` that promises only a generic message becomes false and has to be rewritten. A new summary is needed for the overload, and the existing summary and `NoInlining` attribute stay on the original signature.

A test should pin down three things. The four-argument call returns the same bool for a missing item. `Red` with an item not on the bill returns false and an `OutParameter` that starts with the old text and contains the pluno. A successful reversal still executes without any message change.

@@ -160,11 +160,12 @@
                     this.RedOldGoldLeftWeight(ref sqlhelper, dt, ware_dt.Rows[i], billnum);
 
                     // Returning here skips ExecSQLTran, so nothing added to sqlhelper runs. The
-                    // exact reason is written to the log, and the caller gets only a generic
-                    // message.
-                    if (!RedModifyWareKC(ref sqlhelper, dt, ware_dt.Rows[i], billnum))
+                    // exact reason is written to the log, and the caller gets the generic
+                    // message followed by the item and the reason.
+                    string kcReason;
+                    if (!RedModifyWareKC(ref sqlhelper, dt, ware_dt.Rows[i], billnum, out kcReason))
                     {
-                        OutParameter = "修改库存出错!";
+                        OutParameter = "修改库存出错!" + kcReason;
                         return false;
                     }
 
@@ -244,6 +245,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RedModifyWareKC(ref SqlDB db, DataTable SaleData_dt, DataRow row, string billnum)
         {
+            string reason;
+            return RedModifyWareKC(ref db, SaleData_dt, row, billnum, out reason);
+        }
+
+        /// <summary>
+        /// 修改库存，失败时通过 reason 返回原因
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RedModifyWareKC(ref SqlDB db, DataTable SaleData_dt, DataRow row, string billnum, out string reason)
+        {
+            // reason stays empty on success. On a refusal it names the item and why it failed.
+            reason = "";
             //商品编码
             string pluno = row["pluno"].ToString();
             //批号
@@ -269,6 +282,7 @@
             if (_SDR.Length == 0)
             {
                 Log.Error("Srv100031", "红冲[修改库存]在原单中未找到数据Str:" + _sql);
+                reason = string.Format("商品编码：{0}{1} 在原单中未找到.", pluno, batchno.Length > 0 ? "，批号：" + batchno : "");
                 return false;
             }
             DataRow row_SD = _SDR[0];
@@ -279,6 +293,7 @@
             if (OutCount == 0)
             {
                 Log.Error("Srv100031", "红冲[修改库存]在原单OutCount==0：" + OutCount);
+                reason = string.Format("商品编码：{0} 原单数量为0.", pluno);
                 return false;
             }
             //商品重量
@@ -395,6 +410,7 @@
                 else
                 {
                     Log.Error("Srv100053", "销售类型不正确(SaleKindClass=" + SaleKindClass + ")，应与开单SQL一致");
+                    reason = string.Format("商品编码：{0} 销售类型不正确(SaleKindClass={1}).", pluno, SaleKindClass);
                     return false;
                 }
                 SqlCeParameter[] myParameters = new SqlCeParameter[]{
